A filing-status return for someone who spent no days in India cannot say so. A stay count of 0, for the previous year or the four preceding years, is always left out of the JSON, so "zero days" looks the same as "not answered". Callers need a way to state a genuine zero for each count separately. Output for callers who do not ask for this must stay as it is.

TotalPrStayIndiaPrevYr and TotalPrStayIndia4PrecYr are plain long properties, and each has a ShouldSerialize method that returns false when the value is 0. Json.NET calls that method before writing, so an unset count and a count deliberately set to 0 both lose their key. The comment on the first method admits it: a genuine 0 can never be sent. For a day count, zero is a meaningful answer, so the class needs some signal besides the number itself.

The obvious type for this is a nullable long, but other code probably assigns and reads these properties as long, and any read into a long would stop compiling. Json.NET also has a convention of a companion bool whose name ends in Specified. I avoid it because a false companion suppresses even a nonzero value, so existing callers who set only the number would lose their key. It is also switched on when the key is read, which would change what a loaded and rewritten return contains. Dropping the zero test altogether would put zeros into every return that never filled the field in.

So I add two opt-in switches, ReportZeroStayPrevYr and ReportZeroStay4PrecYr, both false by default, and let each ShouldSerialize method suppress 0 only when its own switch is off. There are two because the answers are independent: someone may know one count is zero and have left the other blank. Both carry JsonIgnore, since a public property would otherwise turn up in the return as an extra key. The header comment describes how properties drop out of output, so it needs a sentence on these switches. The comment on AggrPaymentTransac compares those counters to the stay counts, which stops being true, so I reword it and leave their behaviour alone.

Take a previous-year count of 0 and a four-year count of 400. Today only "TotalPrStayIndia4PrecYr":400 is written, and nothing the caller does changes that. With ReportZeroStayPrevYr set to true, "TotalPrStayIndiaPrevYr":0 is written as well. With the switch left alone, the result is the same as today. A count of 120 is written whichever way the switch stands, and so is a negative value, because the switch only matters at 0.

One limit is deliberate. The program loads saved returns through JsonConvert.DeserializeObject, and reading a 0 does not turn the switch on, so a caller that rewrites a loaded return has to set it again. Whether the receiving side accepts an explicit 0 here still has to be checked before a form turns the switch on. Tests should pin down 0 with the switch off and on for each count, that one switch does not affect the other key, that a nonzero count ignores the switch, and that neither switch name ever appears in the JSON.

@@ -6,7 +6,9 @@
  * ShouldSerialize plus the property name, which Json.NET calls before writing that property. The
  * other is JsonProperty with NullValueHandling.Ignore, which drops the property only when it is
  * null. Neither affects reading, so keys missing from input leave the property at its default of
- * null or 0.
+ * null or 0. The two ReportZeroStay switches in FilingstatusJSon are not part of the JSON shape:
+ * JsonIgnore keeps them out of both output and input, and they only steer the ShouldSerialize
+ * methods of the stay-day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,25 @@
 				public JurisdictionresprevyrJSon JurisdictionResPrevYr { get; set; }
 				public long TotalPrStayIndiaPrevYr { get; set; }
 				/// <summary>
-				/// Zero is the omission signal, so 0 drops the key while 120 writes
-				/// "TotalPrStayIndiaPrevYr":120. A negative value is nonzero and is written, and a
-				/// genuine 0 can never be sent.
-				/// </summary>
-				public bool ShouldSerializeTotalPrStayIndiaPrevYr() { if (TotalPrStayIndiaPrevYr == 0) return false; else return true; }
+				/// Set to true when a TotalPrStayIndiaPrevYr of 0 is a real answer and must be
+				/// written. It is never written itself, and reading a 0 from input does not set it.
+				/// </summary>
+				[JsonIgnore]
+				public bool ReportZeroStayPrevYr { get; set; }
+				/// <summary>
+				/// Zero is the omission signal unless ReportZeroStayPrevYr is set, so by default 0
+				/// drops the key while 120 writes "TotalPrStayIndiaPrevYr":120. A negative value is
+				/// nonzero and is written whatever the switch says.
+				/// </summary>
+				public bool ShouldSerializeTotalPrStayIndiaPrevYr() { if (TotalPrStayIndiaPrevYr == 0 && !ReportZeroStayPrevYr) return false; else return true; }
 				public long TotalPrStayIndia4PrecYr { get; set; }
-				public bool ShouldSerializeTotalPrStayIndia4PrecYr() { if (TotalPrStayIndia4PrecYr == 0) return false; else return true; }
+				/// <summary>
+				/// The same switch for TotalPrStayIndia4PrecYr. The two are independent, so one
+				/// count can be reported as 0 while the other is left out.
+				/// </summary>
+				[JsonIgnore]
+				public bool ReportZeroStay4PrecYr { get; set; }
+				public bool ShouldSerializeTotalPrStayIndia4PrecYr() { if (TotalPrStayIndia4PrecYr == 0 && !ReportZeroStay4PrecYr) return false; else return true; }
 				public string BenefitUs115HFlg { get; set; }
 				public bool ShouldSerializeBenefitUs115HFlg() { if (String.IsNullOrEmpty(BenefitUs115HFlg)) return false; else return true; }
 				public string PortugeseCC5A { get; set; }
@@ -75,8 +89,9 @@
 				public bool ShouldSerializeNriSEPinIndia() { if (String.IsNullOrEmpty(NriSEPinIndia)) return false; else return true; }
 				public long AggrPaymentTransac { get; set; }
 				/// <summary>
-				/// Like the stay-day counts, these two counters treat 0 as absent. An explicit zero
-				/// aggregate or user count therefore leaves the key out of the JSON entirely.
+				/// Unlike the stay-day counts, these two counters have no switch and always treat 0
+				/// as absent. An explicit zero aggregate or user count therefore leaves the key out
+				/// of the JSON entirely.
 				/// </summary>
 				public bool ShouldSerializeAggrPaymentTransac() { if (AggrPaymentTransac == 0) return false; else return true; }
 				public long NumberOfUsers { get; set; }
